The label menu's digit keys do not always match its buttons. A caller can disable or hide modositButton or torlesButton, yet pressing 2 or 3 still closes the form with No or Abort, so a choice that was taken away can still be made. Digits typed on the numeric keypad, meanwhile, do nothing at all.

A digit key should only make a choice whose button is currently enabled and visible; otherwise the menu should stay open. Keypad digits 0 to 4 should work like the main row. Going back with 0 must always remain possible, and the results returned stay as they are.

The form offers the same choices twice, once as buttons and once as digit keys, and the two are supposed to be equivalent. CimkeForm_KeyDown compares e.KeyCode with Keys.D0 to Keys.D4 and calls the matching click handler directly with null arguments. Each handler then assigns its DialogResult without looking at anything else. That works as long as every button is available, and it stops being equivalent the moment one is not.

The two fields that make this matter are modositButton and torlesButton. They are public while the other three buttons are private, which suggests that code outside the form is meant to adjust them. Cimke.cs creates the form in a using block, so it has the chance to do so before showing it. Whether it disables or hides either button there still has to be checked, but the form lets it, and the keyboard then ignores that decision.

The cause is that a direct call to a click handler skips what the platform does for a real click. A disabled control does not raise Click from the mouse, and a hidden one cannot be hit. The handler method itself knows nothing of that, so calling it from the key path bypasses the only protection there is.

Take a caller that sets modositButton.Enabled to false and a user who presses 2 on the main row. Today the Keys.D2 branch matches, e.Handled becomes true, modositButton_Click runs and DialogResult becomes No, which closes a modal form as if the greyed button had been clicked. With the new code the key still maps to 2 and e.Handled is still true, but the choice is refused, DialogResult stays None and the menu remains open.

The second gap is in which keys count as digits. Keys.D1 and Keys.NumPad1 are different values, 49 and 97, and the comparisons only know the first family. Pressing 1 on the keypad today matches no branch, so e.Handled stays false and DialogResult stays None. Afterwards that same key maps to 1 and ends in ujButton_Click, giving Yes exactly as the main row does.

For the availability check I want one place rather than a condition in each key branch. The four click handlers for choices 1 to 4 all have the same shape, one assignment, so they can pass their button and their result to a small method, Choose, that tests the button and then assigns. The key handler goes on calling the click handlers, and mouse and keyboard still meet in the same code.

The alternative would be to test Enabled and Visible inside CimkeForm_KeyDown before each call. That would leave the click handlers untouched, but it repeats the pairing of key and button next to the pairing of button and result, and a later choice could easily miss the test. Raising the button's own Click instead is less attractive, because I would have to rely on what XmlButton offers for that. Enabled and Visible are ordinary Control members, which XmlButton probably inherits.

Checking Visible as well as Enabled is deliberate. Hiding a button is the other natural way to withdraw a choice, and it would be odd if a greyed button blocked its key while an absent one did not. Visible also reads false when the parent is not showing, but a key press can only arrive while the form is up, so that does not get in the way here.

Choice 0 stays outside this check. VisszaButton_Click sets Cancel, and it is how a keyboard user leaves the menu without choosing anything. The field is private, so no outside code is expected to withdraw it, and refusing it could trap someone in a modal form. I would rather state that exception next to the check than have somebody add the call later for symmetry.

For the keys, a small mapping from key code to menu digit is clearer than doubling every comparison. Both digit families are contiguous in the Keys enumeration, so two range tests from 0 to 4 are enough, and anything else gives -1. The handler returns early on that, which keeps today's treatment of 5 to 9 and of all other keys: they pass through with Handled untouched. With Num Lock off the keypad sends navigation keys instead of NumPad values, and those pass through too.

A refused digit should still be marked as handled. The present code sets Handled before calling the click handler precisely so that the digit does not also reach the focused control, and that reason holds whether or not the choice is accepted. Letting a refused 3 fall through to whichever button has focus would only introduce a new surprise, so Handled is set as soon as a menu digit is recognised.

I am leaving modifiers alone. KeyCode carries no modifier bits, so Ctrl with 1 picks the first choice today and will go on doing so. Some keyboards need a modifier to produce digits in the first place, and tightening that is a separate decision with its own risk. The mapping from digit to DialogResult likewise stays: 1 Yes, 2 No, 3 Abort, 4 Ignore, 0 Cancel.

The comments need to follow. The opening description should say that both digit families count and that an unavailable button also blocks its key, with 0 as the exception. The public fields deserve a short remark too, since that is where someone who sets Enabled from outside will look to learn what it does to the keyboard.

A test should show the form and send key events. With all buttons available, each of the ten digit keys has to give its expected result. With modositButton disabled, and separately with it hidden, both 2 keys must leave DialogResult at None while Handled is true, and the same goes for torlesButton with 3. A 5 from either family must leave Handled false, and 0 must give Cancel even while the two public buttons are disabled.

@@ -1,8 +1,11 @@
 /*
  * A small menu form whose five buttons, and the digit keys 0 to 4, each set a different
- * DialogResult, so a caller showing it modally can tell which choice was made. KeyPreview is on,
- * so key presses reach CimkeForm_KeyDown before the buttons do. That handler calls the matching
- * click handler with null arguments, so the mouse and keyboard paths end in the same assignment.
+ * DialogResult, so a caller showing it modally can tell which choice was made. The digits count
+ * from the main row and from the numeric keypad alike. KeyPreview is on, so key presses reach
+ * CimkeForm_KeyDown before the buttons do. That handler calls the matching click handler with null
+ * arguments, so the mouse and keyboard paths end in the same assignment. A choice whose button is
+ * disabled or hidden cannot be made from the keyboard either; only 0, the way back, is always
+ * accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
         private global::OpusControls.prLabel FigyelemLabel;
         private XmlButton ujButton;
         private XmlButton VisszaButton;
+        // A caller may disable or hide the next two buttons to withdraw their choice. Their digit
+        // keys, 2 and 3, then do nothing and the form stays open.
         public XmlButton modositButton;
         public XmlButton torlesButton;
         private XmlButton colorButton1;
@@ -44,53 +49,78 @@
 
         private void ujButton_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Yes;
+            Choose(ujButton, DialogResult.Yes);
         }
 
         private void modositButton_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            Choose(modositButton, DialogResult.No);
         }
         private void CimkeForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // The key mapping is 1 to Yes, 2 to No, 3 to Abort, 4 to Ignore and 0 to Cancel; any
-            // other key passes through untouched. Handled is set before each call so the digit
-            // does not also reach the focused control.
-            if (e.KeyCode == Keys.D4)
+            // other key passes through untouched.
+            int digit = MenuDigit(e.KeyCode);
+            if (digit < 0)
+                return;
+
+            // Handled is set even if the choice is then refused, so the digit never reaches the
+            // focused control as well.
+            e.Handled = true;
+            switch (digit)
             {
-                e.Handled = true;
-                colorButton1_Click(null, null);
+                case 0:
+                    VisszaButton_Click(null, null);
+                    break;
+                case 1:
+                    ujButton_Click(null, null);
+                    break;
+                case 2:
+                    modositButton_Click(null, null);
+                    break;
+                case 3:
+                    torlesButton_Click(null, null);
+                    break;
+                case 4:
+                    colorButton1_Click(null, null);
+                    break;
             }
-            else if (e.KeyCode == Keys.D1)
-            {
-                e.Handled = true;
-                ujButton_Click(null, null);
-            }
-            else if (e.KeyCode == Keys.D2)
-            {
-                e.Handled = true;
-                modositButton_Click(null, null);
-            }
-            else if (e.KeyCode == Keys.D3)
-            {
-                e.Handled = true;
-                torlesButton_Click(null, null);
-            }
-            else if (e.KeyCode == Keys.D0)
-            {
-                e.Handled = true;
-                VisszaButton_Click(null, null);
-            }
+        }
+
+        /// <summary>
+        /// Returns the menu digit, 0 to 4, that a key of the main row or of the numeric keypad
+        /// stands for, or -1 for any other key.
+        /// </summary>
+        private static int MenuDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D4)
+                return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad4)
+                return keyCode - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the form with the given result, but only if the button of that choice is enabled
+        /// and visible. The keyboard path calls the click handlers directly, so nothing else would
+        /// stop it. VisszaButton_Click does not come here, so there is always a way out.
+        /// </summary>
+        private void Choose(XmlButton button, DialogResult result)
+        {
+            if (!button.Enabled || !button.Visible)
+                return;
+
+            this.DialogResult = result;
         }
 
         private void torlesButton_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Abort;
+            Choose(torlesButton, DialogResult.Abort);
         }
 
         private void colorButton1_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Ignore;
+            Choose(colorButton1, DialogResult.Ignore);
         }
 
         /// <summary>
